Every rebuild of the Recent tab throws away where the user was. Typing into the search box, clearing it again, merging shared recent entries or reloading the list after it was cleared all rebuild the tree from scratch. The highlighted entry and the scroll position are lost each time, even when that entry is still in the new list. A user who searches, picks a result and then clears the search should stay on the same entry in the full list. Whenever the focused template survives a rebuild, it should stay focused and scrolled into view.

The Recent tab is built by a handful of entry points: the public `BuildTree(Templates)` that the main form calls with its `recent` list, the private `BuildTree(phrases, moveFoldersUp, clearNeeded)` that `ApplyFilter` uses for a search, `AddSharedRecent` for entries from connected bases, and `ClearRecentTree`, which empties the tree so that the owner can fill it again. All of them hand the work to `CustomDXTreeList`. The build methods detach `Owner.CommonTree_FocusedNodeChanged` while the tree is rebuilt and attach it again afterwards, and two of them also wrap the build in `BeginUnboundLoad`/`EndUnboundLoad`.

None of them looks at what was focused before the rebuild. The tree builds new node objects, so the previous `FocusedNode` is gone, and focus ends up wherever the tree puts it by default, probably on the first row. The scroll offset is reset too. Take a full list where the user has the entry with ID 42 focused on the fifth row and the list scrolled so that row index 2 is at the top. If they type "abc" and entry 42 is the second match, they now land on the first match and not on 42. If they clear the box, `ApplyFilter` takes its first branch, resets `TextToHighlight`, trims and calls `BuildTree(this.Owner.recent)`. They are again at the top of the full list, not on 42. The same happens after `ClearRecentTree` followed by a fresh build, because by the time the build runs the tree is empty and nothing is remembered.

I want each rebuild to take a small snapshot first and apply it afterwards. The snapshot holds the `ID` value of the focused node and the tree's `TopVisibleNodeIndex`. The `ID` column (`treeListColumn20`, field name "ID") is already how this control identifies an entry: `FindNodeByID` looks nodes up by that field. Reading the value through `GetValue(this.treeListColumn20)` on the old node and finding the new node through `FindNodeByID` keeps both sides on the same key. Matching by position or by the display name in column 0 would break as soon as the filter reorders the list or two templates share a name.

I could do this inside `ApplyFilter` alone, since that is where the visible problem starts. But `ApplyFilter` is only one caller. The main form calls the public `BuildTree` directly, and shared recent entries arrive through `AddSharedRecent`. Putting the capture and the restore in the build methods themselves covers every path. `ApplyFilter` needs no change, because it does not touch focus before it calls `BuildTree`, so the snapshot taken inside still sees the user's entry.

`ClearRecentTree` needs its own handling. Once it has run the tree is empty, and a later build would find nothing to remember. So before clearing, it takes the same snapshot and keeps it in a pending field. The capture helper reads and resets that pending field on every call. If the tree is empty and a pending snapshot exists, it returns that snapshot; otherwise it builds a fresh one from the live tree. Two clears in a row keep the first snapshot, because the second capture sees an empty tree and hands back the pending one. A pending snapshot is used at most once, by the next build.

The restore only acts when the focused entry can be found again. If the snapshot has no ID, or `FindNodeByID` returns null because the filter excludes the entry or it was deleted, the tree stays exactly as the build left it. That matches today's behaviour in those cases. Applying an old scroll offset to a different, filtered list would just jump to an arbitrary place, so I do not do it. When the entry is found, I first set `TopVisibleNodeIndex` to the saved value, clamped between 0 and `VisibleNodesCount - 1`. Then I assign the node through the existing `FocusedNode` property, which also calls `MakeNodeVisible`. The row stays roughly where it was on screen, and it is guaranteed to be visible even if the saved offset would scroll it out.

Timing matters. I run the restore after the existing try/finally blocks, so `EndUnboundLoad` has finished and the owner's `FocusedNodeChanged` handler is attached again. Setting focus inside the unbound load could be undone when the load ends, so I avoid that. With the handler attached, the owner is told about the restored focus like any other focus change, and its state follows the entry the user actually sees. If the tree already has that node focused, no event fires. I leave the order of `BeginUnboundLoad`, detaching, attaching and `EndUnboundLoad` exactly as it is, so any notifications the owner gets today at the end of a load still arrive the same way.

Because the restore sits after the finally blocks and not inside them, it only runs when the build succeeded. If `tree.BuildTree` throws, the exception propagates exactly as before, with the handler reattached and the load ended, and nothing extra happens.

`AddSharedRecent` returns the node that `BuildSharedTree` gives back, and callers may use it, perhaps to focus it. I store that result in a local, run the restore, and then return it. The caller gets the same node it gets today, and anything it does with it happens after the restore, so the caller still has the last word on focus.

Going back to the example with the new behaviour: the user is on ID 42 with top index 2 and types "abc". The snapshot records 42 and 2. The filtered tree has, say, four visible rows, so the top index is clamped to min(2, 3) = 2. Entry 42 is then focused, and `MakeNodeVisible` scrolls it into view because it sits on row 1. When they clear the box, the snapshot records 42 and the filtered tree's current top index. The full list is built, and 42 is focused again on the fifth row and kept visible. If the user had instead focused an entry that "abc" does not match, typing "abc" leaves the tree on its default focus, as today.

Unbound nodes whose `ID` cell is empty give null from `GetValue`, and I treat that as "nothing to restore". Folder-like nodes from `moveFoldersUp` presumably carry their own IDs and are handled the same way if they do. If they don't, they simply fall back to the default. IDs that compare equal as boxed values, such as two ints, match through the field lookup just as `FindNodeByID` matches them now.

The snapshot is a small private nested class with the focused ID and the top index. Two private helpers capture and restore it, and one private field holds the pending snapshot from `ClearRecentTree`. Nothing public changes. The main form still calls `BuildTree(recent)`, reads `EditorMode` and sets `EnablePasteButton` exactly as before, and `TabRecent` is built through the same constructor.

A test should pin down several cases. First, focus on a given ID survives a filter that still contains it and survives clearing the filter. Second, a filter that excludes the focused entry leaves the default focus. Third, `ClearRecentTree` followed by `BuildTree` returns to the previously focused entry. Fourth, `AddSharedRecent` still returns the node from `BuildSharedTree`. Fifth, an empty result list does not throw: with `Nodes.Count` at 0 the restore exits before touching `VisibleNodesCount` or the top index.

@@ -58,6 +58,9 @@
         private int dpi = -1;
         private float dpiFactor = 1f;
 
+        // View state remembered by ClearRecentTree for the next rebuild of the tree.
+        private RecentViewState pendingViewState = null;
+
         public ucRecent()
         {
             this.InitializeComponent();
@@ -127,6 +130,7 @@
 
         internal void ClearRecentTree()
         {
+            this.pendingViewState = this.CaptureViewState();
             this.tree.BeginUnboundLoad();
             this.tree.ClearNodes();
             this.tree.EndUnboundLoad();
@@ -210,6 +214,7 @@
 
         internal void BuildTree(Templates phrases)
         {
+            RecentViewState state = this.CaptureViewState();
             try
             {
                 this.tree.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.Owner.CommonTree_FocusedNodeChanged);
@@ -219,24 +224,43 @@
             {
                 this.tree.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.Owner.CommonTree_FocusedNodeChanged);
             }
+            this.RestoreViewState(state);
         }
 
         internal DevExpress.XtraTreeList.Nodes.TreeListNode AddSharedRecent(Templates phrases)
         {
+            RecentViewState state = this.CaptureViewState();
+            DevExpress.XtraTreeList.Nodes.TreeListNode result;
             this.tree.BeginUnboundLoad();
             this.tree.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.Owner.CommonTree_FocusedNodeChanged);
             try
             {
-                return this.tree.BuildSharedTree(phrases);
+                result = this.tree.BuildSharedTree(phrases);
             }
             finally
             {
                 this.tree.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.Owner.CommonTree_FocusedNodeChanged);
                 this.tree.EndUnboundLoad();
             }
+            this.RestoreViewState(state);
+            return result;
         }
 
         private void BuildTree(Templates phrases, bool moveFoldersUp, bool clearNeeded)
+        {
+            RecentViewState state = this.CaptureViewState();
+            try
+            {
+                this.BuildTreeCore(phrases, moveFoldersUp, clearNeeded);
+            }
+            finally
+            {
+                // nothing to undo here, BuildTreeCore restores the handlers and the unbound load itself
+            }
+            this.RestoreViewState(state);
+        }
+
+        private void BuildTreeCore(Templates phrases, bool moveFoldersUp, bool clearNeeded)
         {
             this.tree.BeginUnboundLoad();
             this.tree.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.Owner.CommonTree_FocusedNodeChanged);
@@ -255,6 +279,43 @@
         {
             if (this.FocusedNode != null)
                 this.Owner.RenameFocusedNode(this.FocusedNode.GetValue(0).ToString());
+        }
+
+        // Focus and scroll position of the tree, kept across a rebuild.
+        private sealed class RecentViewState
+        {
+            internal object FocusedID;
+            internal int TopIndex;
+        }
+
+        private RecentViewState CaptureViewState()
+        {
+            RecentViewState state = this.pendingViewState;
+            this.pendingViewState = null;
+            if ((this.tree.Nodes.Count == 0) && (state != null))
+                return state;
+
+            state = new RecentViewState();
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = this.tree.FocusedNode;
+            if (node != null)
+                state.FocusedID = node.GetValue(this.treeListColumn20);
+            state.TopIndex = this.tree.TopVisibleNodeIndex;
+            return state;
+        }
+
+        private void RestoreViewState(RecentViewState state)
+        {
+            if ((state == null) || (state.FocusedID == null) || (this.tree.Nodes.Count == 0))
+                return;
+
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = this.FindNodeByID(state.FocusedID);
+            if (node == null)
+                return;
+
+            int lastIndex = this.tree.VisibleNodesCount - 1;
+            if (lastIndex >= 0)
+                this.tree.TopVisibleNodeIndex = Math.Min(Math.Max(state.TopIndex, 0), lastIndex);
+            this.FocusedNode = node;
         }
 
         protected override void Dispose(bool disposing)
